Screens that show enum values in a combo box are tied to the description text on the enum. A selection can already be read back using a screen's own wording, but the list cannot be built with that wording, nor the saved value preselected with it. Let a screen supply its own text for all three steps, reading directly from the combo box too. It should be able to leave a value out by giving no text. If two different values get the same text, building the list should fail with an argument error. Screens using the standard descriptions must behave as before.

The helper has three steps for enum combo boxes: build the items, find the item for a saved value, and turn the selected item back into a value. Only the last step accepts a caller's wording, through the GetEnumValue that takes a selected item and a description function. The FromEnum that takes such a function is private, EnumValue always compares against Description, and the IComboBox version of GetEnumValue always passes Description. So the support for custom text is there, but only at one end, where it is of little use alone.

Take an enum ReceiptMode with values Always and Prompt, described as "Always" and "Ask every time", and a screen that wants "Yes" and "Ask me". Today the screen has to write its array of strings by hand. If it then calls EnumValue with that array and Always, the comparison is between "Yes" and "Always", then between "Ask me" and "Always". Neither matches, so First throws an InvalidOperationException. With the wording accepted throughout, FromEnum yields "Yes" and "Ask me", EnumValue returns the "Yes" item, and GetEnumValue on the combo box gives Always.

I could put enum values into the same kind of holder that GetItems uses and stop depending on text altogether. That changes what the items are: FromEnum hands out plain strings now, and code that treats them as strings probably exists. It would also leave the public GetEnumValue with its description function serving a scheme nobody else follows. Extending the text matching that is already here is smaller and keeps every current item the same, so I pass the description function through the remaining steps.

A screen with its own wording often wants fewer options as well. A null text is a natural way to say so, because the read-back already copes with it: a null description never equals the text of a selected string, so that value is passed over. On the building side a null has to be skipped, otherwise it ends up in the array as a null item, and EnumValue would then fail calling ToString on it. If Prompt is given null in the example, the list holds only "Yes".

Own wording also makes clashes easier to create. Suppose the screen words both Always and Prompt as "Automatic". GetEnumValue takes the first value whose text matches, so picking the second row silently reads back as the first value, and a setting could be saved wrongly without any sign. Building the list is the right moment to refuse this, since the whole set of texts is known there. It throws an ArgumentException saying that more than one ReceiptMode value has the text 'Automatic', which points straight at the wording function.

That refusal must not reach the parameterless FromEnum. Enums with two equal Description texts may well be in use, and their screens open today, so they have to keep opening. For that reason the parameterless version no longer goes through the overload with the function; it does its own plain projection over Enum.GetValues with Description, giving the same strings in the same order, duplicates included. It costs one short repeated expression, and I prefer that to a flag that switches the check off.

One subtlety in the check is an enum with two names for the same number. Enum.GetValues returns such a value twice, and both entries get the same text because they are the same value. That is no real clash, since either row reads back correctly. Applying Distinct before asking for texts avoids a false error, and it means the custom list shows that value once. The text comparison in the check is ordinal and case-sensitive, just like the equality used when reading back, so "Yes" and "yes" count as different in both places.

For EnumValue, the existing two-argument form becomes a call to a three-argument form with Description, so there is one matching rule. The description is still evaluated inside the predicate, as now, so an empty item array still fails in First before any description is looked up. A configuration controller calls the two-argument form with its receipt items and its saved setting, and that call compiles and resolves as before. A saved value the screen has left out finds no item and First throws, as with any missing item today; choosing another value to preselect belongs to the screen, because only it knows a sensible one.

The new IComboBox form of GetEnumValue sits beside one whose first parameter is a plain object, so I want to be sure the overloads do not cross. The SelectedItem it passes on is used as an object throughout, so the inner call resolves to the object version and cannot recurse. Callers that already pass a selected item with a function keep reaching the same method too.

Tests should pin the round trip with custom wording for every value, the omission of a null-worded value, the ArgumentException for two different values sharing a text, and a doubly named value being listed once without error. They should also check that the parameterless FromEnum still returns both rows when two descriptions are equal. The header comment needs a sentence as well, since the same wording must be given to each step for the text matching to work.

@@ -1,7 +1,9 @@
 /*
  * Builds combo box item arrays and maps selections back to values. Enum values are shown as their
- * Description attribute text, or as their name when there is none. They are found again by
- * comparing that text with the selected item's ToString. Other values are wrapped in a private
+ * Description attribute text, or as their name when there is none, unless the caller supplies its
+ * own wording. They are found again by comparing that text with the selected item's ToString, so
+ * a caller with its own wording must pass the same wording when it builds the items, looks up an
+ * item and reads the selection back. Other values are wrapped in a private
  * holder whose ToString is the display text.
  */
 using System;
@@ -17,12 +19,36 @@
     {
         public static object[] FromEnum<T>() where T : Enum
         {
-            return FromEnum<T>(Description);
+            return Enum.GetValues(typeof(T)).Cast<T>().Select(i => Description(i)).ToArray<object>();
         }
 
-        private static object[] FromEnum<T>(Func<T, string> description) where T : Enum
+        public static object[] FromEnum<T>(Func<T, string> description) where T : Enum
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().Select(description).ToArray<object>();
+            var items = new List<object>();
+
+            // Distinct keeps a value that has two names from clashing with itself.
+            foreach (var value in Enum.GetValues(typeof(T)).Cast<T>().Distinct())
+            {
+                // A null text leaves the value out of the list.
+                var text = description(value);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // The selection is read back by its text alone, so with a shared text one of the
+                // values could never be chosen.
+                if (items.Contains(text))
+                {
+                    throw new ArgumentException(
+                        $"More than one {typeof(T).Name} value has the text '{text}'.",
+                        nameof(description));
+                }
+
+                items.Add(text);
+            }
+
+            return items.ToArray();
         }
 
         public static string Description<T>(T settings)
@@ -39,7 +65,13 @@
 
         public static object EnumValue<T>(object[] items, T customerReceipt)
         {
-            return items.First(i => i.ToString() == Description(customerReceipt));
+            return EnumValue<T>(items, customerReceipt, Description);
+        }
+
+        public static object EnumValue<T>(object[] items, T value, Func<T, string> description)
+        {
+            // A value that was left out of the items has no match, and First throws.
+            return items.First(i => i.ToString() == description(value));
         }
 
         public static T GetEnumValue<T>(this IComboBox combobox) where T : Enum
@@ -47,11 +79,17 @@
             return GetEnumValue<T>(combobox.SelectedItem, Description);
         }
 
+        public static T GetEnumValue<T>(this IComboBox combobox, Func<T, string> description) where T : Enum
+        {
+            return GetEnumValue<T>(combobox.SelectedItem, description);
+        }
+
         public static T GetEnumValue<T>(object selectedItem, Func<T, string> description) where T : Enum
         {
             // Takes the first value whose description equals the selected text, so two values that
             // share a description resolve to the one Enum.GetValues lists first; if nothing
-            // matches, First throws.
+            // matches, First throws. A value with a null description is passed over, in line with
+            // FromEnum leaving it out of the list.
             return (from object? i in Enum.GetValues(typeof(T))
                 where description((T)i) == selectedItem.ToString()
                 select (T)i).First();
